SmtpReceiver and FtpReceiver in the notification tests talk to one client at a time, all inside the accept loop. A client that keeps its connection open makes every later client wait, and one whose connection breaks mid-session ends the loop for good, so later tests fail only by timing out. Each client should be served independently, so that a lingering or broken one affects nobody else, and an FTP session that ends early should not leave its passive port open. Entries from overlapping clients may then arrive in the order they finish. Ports, collections and Dispose should keep working for existing tests.

Both receivers are built alike. The constructor starts a listener and puts Serve on the thread pool, and Serve is an endless loop whose body is the whole conversation with one client. The accept sits in the same using statement as the reader and the writer, so the next accept cannot happen until the current session has closed all three. The comment in the SMTP loop says so itself: the next accept waits until this session ends.

The first consequence is waiting. Suppose client A connects to SmtpReceiver, sends HELO, gets its reply and then stays idle with the connection open. Serve is inside reader.ReadLine for A. Client B can still connect, because the operating system queues it on the listener, but it never gets "220 localhost" until A leaves. Mail and FTP clients commonly keep a connection for reuse, so an idle A is not an exotic case.

The second consequence is worse because it is permanent. If A's connection is reset rather than closed cleanly, ReadLine or a WriteLine throws an IOException. Nothing in Serve catches it, so it leaves the while loop and faults a task that nobody observes. The listener is still started, so B connects without an error and then hears nothing. The job test waits 20 seconds on Messages and the background host test waits 60, so what a developer sees is a slow timeout in a place that has nothing to do with the cause.

With a session per client, both examples come out differently. While A idles, the loop has already gone back to accepting, so B gets "220 localhost" straight away and its message reaches Messages. When A is reset, the IOException ends A's session only, and B is greeted as if A had never been there. A client that closes cleanly still ends its session through the null from the read, as it does now.

The smallest answer would be a catch inside each existing loop. That would cure the dead loop but not the waiting, since the conversation would still stand between two accepts. Starting the conversation on its own task cures both, because neither its length nor its exceptions can reach the loop. That is the design I want, with the accept loop reduced to accepting a client and handing it over.

Doing that separately in each class would mean writing the same loop twice, next to a listener field, a constructor, a Port property and a Dispose that are already duplicated word for word. The two receivers really differ only in what they say to a client and what they record. So I put the shared part in an abstract base class, LoopbackReceiver, with one abstract method, Talk, that takes the accepted TcpClient. SmtpReceiver and FtpReceiver keep their collections and their protocol. The base has to be public because the two receivers are public and C# does not allow a less accessible base.

Starting the loop from a base constructor needs a second look, since a session could in principle run before the derived constructor body does. Here it is safe: Messages, Users and Files are all set by property initializers, and C# runs a class's initializers before it calls the base constructor. Neither receiver has any constructor work left of its own. I note this beside the base constructor, because somebody who later sets a collection in a constructor body would introduce a race.

The session is started with Task.Run and not awaited. Calling Talk directly would also return at its first incomplete await, but a conversation whose reads happen to complete at once would keep running on the accept loop, and I want no dependence on that. The client variable is declared inside the loop body, so each lambda captures its own client. Talk takes over the client and closes it through the same nested using statements as before.

Idle sessions can now coexist, so I also care what they cost. A blocking ReadLine would pin one pool thread for every lingering client, in a process where the code under test probably uses the pool too. Both command loops and the SMTP data loop therefore await ReadLineAsync. It splits lines the same way and also returns null at the end of the stream, so the loop conditions keep their meaning, and the comment about the dropped CRLF only needs the new method name.

In each Talk I catch IOException and nothing wider. A connection breaking is something a client is allowed to do, so it should end the session quietly. Anything else, such as a malformed body that cannot be decoded, is a fault worth keeping distinct; it ends that session's task only and can no longer take the loop with it. I prefer that to a general catch, which would make a bug in the receiver look like a departing client.

FTP has one more resource per session, the data listener that PASV sets and STOR stops. If the control connection ends after PASV but before the upload, nothing stops that listener today. I declare it ahead of the try and stop it in a finally, whichever way the session finishes. After a normal STOR this means a second Stop on the same listener, which TcpListener accepts. One gap remains: a client that issues STOR and never opens the data connection leaves that session waiting. It no longer delays others, and a time limit there would be a separate decision.

The visible difference for callers is ordering. Today everything one client sends is recorded before anything from the next. With overlapping sessions the entries land in the order they are completed. The collections are a BlockingCollection and a ConcurrentQueue, so concurrent adds are safe. In the SMTP session the builder and the current line are locals, so two clients cannot mix their envelopes. A sender that waits for one message to be acknowledged before sending the next should still see its own order.

Existing callers need nothing changed. They construct a receiver, read Port, take from the collections and dispose it, directly or through using, and all of these are available through inheritance. Dispose still only stops the listener, after which the pending accept fails and the loop ends. I leave open sessions alone there, as now: cutting them off could surprise a client that says goodbye after the receiver is disposed. The file's opening comment has to change, because it says that clients are served one at a time.

A test should pin down both failures. One opens a raw TcpClient to SmtpReceiver, reads the greeting, leaves it open, and then checks that a second client can deliver a message. Another closes a raw client with a zero linger time, so that the connection is reset, and checks the same. FtpReceiver deserves the same pair, plus a check that a passive port becomes unreachable once its session has ended without an upload. Each should use a short wait, so that a return to serial handling shows up quickly.

@@ -1,10 +1,11 @@
 /*
  * Two small loopback servers for notification tests. SmtpReceiver and FtpReceiver each listen on a
- * port the OS chooses, expose it through Port, and serve one client at a time on a task the
- * constructor starts. The SMTP server puts each message's MAIL and RCPT lines and its data lines,
- * with a base64 body decoded, into Messages. The FTP server records each login's user name and
- * each STOR's path and content. Tests take from these collections, and Dispose stops the listener,
- * after which the accept loop can't go on.
+ * port the OS chooses, expose it through Port, and serve every client in a session of its own, so
+ * a client that lingers or drops its connection holds up no other. LoopbackReceiver has the
+ * listener and the accept loop they share. The SMTP server puts each message's MAIL and RCPT lines
+ * and its data lines, with a base64 body decoded, into Messages. The FTP server records each
+ * login's user name and each STOR's path and content. Tests take from these collections, and
+ * Dispose stops the listener, after which the accept loop can't go on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,21 @@
 namespace NorbeVex.Tests.Notification
 {
     /// <summary>
-    /// The SMTP server the tests' notifications name: accepts every message on 127.0.0.1 and keeps
-    /// its envelope and data.
+    /// What the receivers share: a listener on 127.0.0.1 and an accept loop that gives each client
+    /// a session of its own.
     /// </summary>
-    public sealed class SmtpReceiver : IDisposable
+    public abstract class LoopbackReceiver : IDisposable
     {
         /// <summary>
         /// Port 0 lets the OS pick a free port, which Port reads back after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public SmtpReceiver()
+        /// <remarks>
+        /// A session can start before a derived constructor's body has run. What Talk uses must
+        /// therefore be set by initializers, which run before this constructor.
+        /// </remarks>
+        protected LoopbackReceiver()
         {
             this.listener.Start();
             // The constructor returns as soon as the listener is started. Serve runs on the thread
@@ -40,23 +45,55 @@
             get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// Stops the listener. A session that is already open goes on until its client leaves.
+        /// </summary>
+        public void Dispose()
+        {
+            this.listener.Stop();
+        }
+
+        /// <summary>
+        /// Holds the whole conversation with one client, from the greeting on, and closes the
+        /// client at its end.
+        /// </summary>
+        protected abstract Task Talk(TcpClient client);
+
+        private async Task Serve()
+        {
+            while (true)
+            {
+                TcpClient client = await this.listener.AcceptTcpClientAsync();
+
+                // The session is not awaited: the next client is accepted at once, and an
+                // exception in this session stays in its own task.
+                Task session = Task.Run(() => this.Talk(client));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SMTP server the tests' notifications name: accepts every message on 127.0.0.1 and keeps
+    /// its envelope and data.
+    /// </summary>
+    public sealed class SmtpReceiver : LoopbackReceiver
+    {
         /// <summary>Each message: its MAIL FROM and RCPT TO lines, then its data.</summary>
         public BlockingCollection<string> Messages { get; } = new BlockingCollection<string>();
 
-        private async Task Serve()
-        {
-            while (true)
-            {
-                // Clients are served one after another: the next accept waits until this session
-                // ends.
-                using (TcpClient client = await this.listener.AcceptTcpClientAsync())
+        protected override async Task Talk(TcpClient client)
+        {
+            try
+            {
+                using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 localhost");
                     var message = new StringBuilder();
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    // Awaiting each line keeps an idle client from holding a pool thread.
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
                         // The verb is the text before the first space, upper-cased, so lowercase
                         // commands are recognised too.
@@ -64,9 +101,9 @@
                         if (verb == "DATA")
                         {
                             writer.WriteLine("354 End with .");
-                            // Data lines are read up to the lone "." line. ReadLine drops the
+                            // Data lines are read up to the lone "." line. ReadLineAsync drops the
                             // CRLF, so each line is joined with a single \n.
-                            while ((line = reader.ReadLine()) != null && line != ".")
+                            while ((line = await reader.ReadLineAsync()) != null && line != ".")
                             {
                                 message.Append(line).Append('\n');
                             }
@@ -97,6 +134,10 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The client dropped the connection, which ends its session and no other.
+            }
         }
 
         /// <summary>The message with a base64 body written out as text.</summary>
@@ -115,52 +156,35 @@
             // encoding header, so a body that merely mentions it is left as is.
             return message.Substring(0, body + 2) + Encoding.UTF8.GetString(Convert.FromBase64String(message.Substring(body + 2).Replace("\n", string.Empty)));
         }
-
-        public void Dispose()
-        {
-            this.listener.Stop();
-        }
     }
 
     /// <summary>
     /// The FTP server the tests' notifications name: takes any login on 127.0.0.1 and keeps each
     /// stored file by its path, in passive mode.
     /// </summary>
-    public sealed class FtpReceiver : IDisposable
+    public sealed class FtpReceiver : LoopbackReceiver
     {
-        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
-        public FtpReceiver()
-        {
-            this.listener.Start();
-            Task.Run(() => this.Serve());
-        }
-
-        public int Port
-        {
-            get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
-        }
-
         /// <summary>The user name each login gave.</summary>
         public ConcurrentQueue<string> Users { get; } = new ConcurrentQueue<string>();
 
         /// <summary>Each stored file's path and content.</summary>
         public BlockingCollection<Tuple<string, string>> Files { get; } = new BlockingCollection<Tuple<string, string>>();
 
-        private async Task Serve()
-        {
-            while (true)
-            {
-                using (TcpClient client = await this.listener.AcceptTcpClientAsync())
+        protected override async Task Talk(TcpClient client)
+        {
+            // Set by PASV. STOR takes the upload on it and then stops it, so each upload needs its
+            // own PASV. The last one is stopped again when the session ends, in case no STOR came
+            // for it.
+            TcpListener data = null;
+            try
+            {
+                using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 ready");
-                    // Set by PASV. STOR takes the upload on it and then stops it, so each upload
-                    // needs its own PASV.
-                    TcpListener data = null;
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
                         int space = line.IndexOf(' ');
                         // Splitting at the first space only keeps a path that contains spaces
@@ -220,11 +244,17 @@
                     }
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            this.listener.Stop();
+            catch (IOException)
+            {
+                // The client dropped a connection, which ends its session and no other.
+            }
+            finally
+            {
+                if (data != null)
+                {
+                    data.Stop();
+                }
+            }
         }
     }
 }
